Several tests switch the fee challan generator to single-student mode by reaching into its radio button and student combo inline, each in its own way. Switching to one student is a normal way to use the generator, so the tests should have one way to ask for it. Nothing checks today that a run for one pupil leaves the rest of the section alone. We want a test showing that such a run writes one slip, for that pupil only, with his standard fees, no arrears and the usual due date, and previews only his lines.

Today the only way the tests drive the generator into single-student mode is by setting controls directly. The first generator test does it inside a UI.Do that ticks radioButton2, sets cbo_student's SelectedValue to the student, then changes forMonth and unticks checkBox1, with a one-line comment explaining what radioButton2 means. The refusal test does half of it: a bare UI.Do that ticks radioButton2 on a section with no pupils. So single-student mode is spelled out twice, in two shapes, and the comment that explains the control names lives in only one of them.

More importantly, single-student generation is only ever exercised as a follow-up in that first test. There student 1 already has a March slip, so the April run checks arrears carried forward. Nothing checks the plain case: a fresh section where one pupil is generated alone, and the others must get nothing. That is the property a fee clerk relies on when issuing one late challan without touching the rest of the class.

I want a helper next to Generator, called Pupil, that takes the open generator and an optional Std_ID. It ticks radioButton2 and, when a student is given, selects him in cbo_student, all inside one UI.Do. Std_IDs come from identity inserts in Make, so they are never 0, and a default of 0 can safely mean "leave the choice as the screen has it". That covers the empty-section case, where there is no pupil to choose. The comment about radioButton2 and cbo_student moves into the helper, so it sits where the control names are used.

I considered folding the option into Generator itself. It ends in params int[] extras, though, and an optional student parameter before it would force every caller to name arguments or pass a placeholder. The first test also switches modes on a generator that is already open, after a class run, which a parameter on Generator could not express. A separate helper that acts on an open generator fits both uses.

In the first test the combined UI.Do becomes a call to Pupil(g, s.Std[1]) followed by a UI.Do that sets forMonth to April 2030 and unticks checkBox1. The order stays the same: radio, then student, then month, then the extras box. Splitting one UI.Do into two consecutive calls on the UI thread should not change what the screen sees. The April assertion, 2200 arrears as type 9 plus 1500 tuition, is untouched. In the refusal test the bare radioButton2 line becomes Pupil(g), and the "Nothing to gentrate ...." check after it stays as is.

The new test makes a section of two students. The first has tuition 1500. The second has tuition 1500 and exam 450. It opens the generator for June 2031 with remarks "FeeSlip June", calls Pupil with the second student, and clicks simpleButton1 expecting no message. From the first test I know the generator dates slips on the tenth and stores the remarks. I also know Lines orders by Std_ID and then Feetype_ID, and Tuition (601) sorts before Exam (604). So the expected text is the second student's id with FeeSlip June, 2031-06-10, 601 and 1500, then the same with 604 and 450. No type 9 line may appear, because this student has no earlier slip. Both lines must carry the same FeeRecNo, making one slip. A count of tblFee rows for the first student must be 0. That is the heart of the case: under class mode the same click would have written a slip for him too.

For the preview, the first test shows that Fee_ChallanRpt becomes visible after generating, and that Report gives one line per slip line with the receipt number in the first tab field. I assert the report is visible and that the first fields are exactly the slip's number twice. I deliberately don't assert totals on each report line. The first test only shows the total at the end of one particular line, so I can't say whether every line carries it.

For example, the second student's slip should read his id, FeeSlip June, 2031-06-10, 601, 1500, then his id, FeeSlip June, 2031-06-10, 604, 450. The preview should give two lines, each starting with that receipt number. If the generator ignored radioButton2, Lines would also hold a 601/1500 line for the first student, and his tblFee count would be 1, not 0. If it ignored cbo_student and picked the first pupil in the combo, the Std_ID in the lines would be wrong. So the test pins down both halves of the helper.

The file's header comment names the helpers the tests use: Setup, Make, Slip, Raise, CloseAll. I add a sentence there saying that Generator fills the generator for a class and Pupil narrows it to one student, so a reader of the header finds the new helper. No existing check is loosened. The two rewritten call sites assert exactly what they asserted before, and everything else in the file stays as it is.

@@ -5,7 +5,8 @@
  * their ids in static fields that later asserts compare against. Make builds a class, section and
  * students with standard fees, and Slip writes slips directly, as the generator would. Screens are
  * reached through the Fee menu and their Default instances and driven by setting controls or
- * raising protected event methods with Raise; CloseAll in finally blocks closes them even when a
+ * raising protected event methods with Raise; Generator fills the challan generator for a class,
+ * and Pupil narrows it to a single student. CloseAll in finally blocks closes them even when a
  * test fails.
  */
 using System;
@@ -179,6 +180,18 @@
                     Put(Ctl<DataGridView>(g, "dgv_Sale_detail"), j / 2, extras[j], extras[j + 1]);
             });
             return g;
+        }
+
+        /// <summary>Switches the open generator to a single student and picks him (with no std, picks none).</summary>
+        static void Pupil(GenrateFee g, int std = 0)
+        {
+            UI.Do(() =>
+            {
+                // radioButton2 switches to a single student, chosen in cbo_student; Std_IDs come
+                // from identity inserts, so 0 leaves the choice as the screen has it.
+                Ctl<RadioButton>(g, "radioButton2").Checked = true;
+                if (std != 0) Ctl<ComboBox>(g, "cbo_student").SelectedValue = std;
+            });
         }
 
         /// <summary>Types the values into the grid's row as a user would (the row is made when only the new-row line is there).</summary>
@@ -245,11 +258,9 @@
                 // Student 0's trip line ends with the slip total, 1500 + 300 + 700 = 2500.
                 Assert.Contains(nos[0] + "\t" + Cell("SELECT Adm_No FROM tblStudentRecord WHERE Std_ID = " + s.Std[0]) + "\tFeeSlip pupil " + s.Section.Substring(2) + ".0\tFather\tFeeSlip class " + s.Section.Substring(2) + " " + s.Section + "\tMar 2030\t10 Mar 2030\tFeeSlip March\tFeeSlip Trip\t700\t2500", shown);
 
+                Pupil(g, s.Std[1]);
                 UI.Do(() =>
                 {
-                    // radioButton2 switches to a single student, chosen in cbo_student.
-                    Ctl<RadioButton>(g, "radioButton2").Checked = true;
-                    Ctl<ComboBox>(g, "cbo_student").SelectedValue = s.Std[1];
                     Ctl<DateTimePicker>(g, "forMonth").Value = new DateTime(2030, 4, 1);
                     Ctl<CheckBox>(g, "checkBox1").Checked = false;
                 });
@@ -265,6 +276,33 @@
                 // Still in single-student mode on student 1, the preview lists only that student's
                 // March lines, tuition and trip, under his receipt number.
                 Assert.Equal(new[] { nos[1], nos[1] }, Report().Select(l => l.Split('\t')[0]));
+            }
+            finally { CloseAll(); }
+        }
+
+        /// <summary>
+        /// Two students have tuition 1500, and the second also exam 450. Generating June 2031 for
+        /// the second alone must write one slip with his two lines, due on the tenth and without
+        /// arrears, leave the first without a slip and preview only those two lines.
+        /// </summary>
+        [Fact]
+        public void GenerateFeeChallanForOneStudentLeavesTheRestOfTheSection()
+        {
+            School s = Make(new[] { Tuition, 1500 }, new[] { Tuition, 1500, Exam, 450 });
+            try
+            {
+                GenrateFee g = Generator(s, new DateTime(2031, 6, 1), "FeeSlip June");
+                Pupil(g, s.Std[1]);
+                Assert.Null(Click(g, "simpleButton1"));
+                DataTable june = Lines(s, "2031-06-01");
+                Assert.Equal(s.Std[1] + ",FeeSlip June,2031-06-10," + Tuition + ",1500; " + s.Std[1] + ",FeeSlip June,2031-06-10," + Exam + ",450",
+                    Text(june.DefaultView.ToTable(false, "Std_ID", "Remarks", "Due_Date", "Feetype_ID", "Fee")));
+                // Both lines belong to one slip, and the other student gets none.
+                string no = (string)june.Rows[0]["FeeRecNo"];
+                Assert.Equal(no, (string)june.Rows[1]["FeeRecNo"]);
+                Assert.Equal("0", Cell("SELECT COUNT(*) FROM tblFee WHERE Std_ID = " + s.Std[0]));
+                Assert.True(UI.Do(() => Fee_ChallanRpt.Default.Visible));
+                Assert.Equal(new[] { no, no }, Report().Select(l => l.Split('\t')[0]));
             }
             finally { CloseAll(); }
         }
@@ -426,7 +464,7 @@
                 // Single student with none to choose (a section with no pupils) says there is nothing to generate.
                 School empty = Make();
                 g = Generator(empty, new DateTime(2030, 8, 1), "");
-                UI.Do(() => Ctl<RadioButton>(g, "radioButton2").Checked = true);
+                Pupil(g);
                 Assert.StartsWith("Nothing to gentrate ....", Click(g, "simpleButton1"));
             }
             finally { CloseAll(); }
